The trend export is slow on long archives, especially the merged table with a fine granularity. The slot walk re-derives the slot of the same pending sample in every empty slot it passes, allocates a fresh list per slot, and builds every output row by repeated string concatenation. The per-datapoint export also builds a throwaway concatenated string for every sample. Both exports should finish noticeably faster and allocate less on large data. The file contents, the Start, Progress and End events and their counts must stay exactly as they are today, for both cultures.

ExportFileWithGran loads all values of every curve-enabled datapoint and finds the overall minimum and maximum time. It then walks slot keys from ticksMin to ticksMax in steps of gran seconds. For every slot and every active datapoint it scans forward from indexList[i]. For each value it visits, it calls ArchiveManager.SetGran(item.Time, gran) and divides the ticks by TickToSecond to get the slot key ti. It stops at the first key equal to t, stops without a match at the first key greater than t, and fires OnProgress for every key below t.

That scan is the hot path. With sorted data the next pending value of a datapoint is usually in a later slot. So in every empty slot the scan looks at that same value, calls SetGran on it again, finds ti > t and breaks. The rounding of one sample is repeated once for every slot the walk passes before reaching it. The cost grows with the time span divided by gran, times the number of datapoints, not with the number of samples.

Here is an example with gran 1 and one datapoint holding two samples, at 10:00:00 and 11:00:00. There are 3601 slots. The scan calls SetGran once at slot 0 (match), once in each of the 3599 empty slots in between (always on the second sample, ti > t), and once at the last slot (match). That is 3601 calls to produce two rows. With many datapoints, each empty slot costs one SetGran call per datapoint.

On top of that, every slot allocates a new List<string> and fills it with string.Empty, even when the slot ends with found false and writes nothing. When a row is written, line2 grows by += once per datapoint, so each row copies its growing prefix again for every column. The header uses the same Aggregate concatenation, but it runs once per export, so I leave it alone.

The fix I choose keeps the slot walk exactly as it is and makes each step cheap. The slot key of a value depends only on its Time and on gran, and neither changes during the export. So I compute every key once, in the loop that already walks all times to find minimum and maximum. That loop becomes an indexed for loop that fills one long[] per datapoint, stored in slotKeys in the same order as activeDps. The scan then reads keys[j] instead of calling SetGran. It fetches the value itself only when ti == t, because only then does it need State and Value.

I considered a bigger change: jumping t straight to the next slot that holds any value, instead of stepping through empty slots. It would save even more on sparse data, but it would change the Progress count. In the present scan, a value whose key is already below t is passed over with an OnProgress call, and indexList is not advanced past it. This happens with a second value in an already matched slot, or with unsorted data. Such a value is visited again, and reported again, in every later slot up to that datapoint's next match, including empty ones. Skipping empty slots would drop those calls. Reproducing them would need bookkeeping as complex as the walk itself. Stepping every slot with O(1) work per datapoint keeps everything observable identical, so I prefer it.

indexList becomes a plain int[], which starts at zero just like the list filled with 0 did. values becomes one string[] allocated before the loop. Each datapoint's cell is reset to string.Empty at the same point where the old code added string.Empty. A matched value still overwrites the cell, and a slot without any match still continues before anything is written. So a stale cell from an earlier slot can never reach the file.

For written rows, I send the pieces straight to the StreamWriter: the formatted time, the delimiter, the OLE time, then delimiter and cell for each datapoint, and finally WriteLine(). WriteLine(string) writes the string followed by the newline, so the bytes are the same as before, without building the line in memory first.

The per-datapoint export, ExportFileTimeStamp, has the same kind of cost on every sample. Its row is one concatenation of nine pieces, which allocates a temporary array of pieces and the full line string, only to copy it into the writer. I replace it with a sequence of Write calls in the same order. Nothing else in that method changes. The counter i previously went through string concatenation, which uses i.ToString() in the current culture. TextWriter.Write(int) formats with the writer's FormatProvider, and for a StreamWriter that is also the current culture. So the counter text is identical; for a positive count it is plain digits anyway. The time, OLE time, status and value calls keep their exact formatting arguments.

Another example, with culture 1 and one datapoint: a good sample with value 1.5 at 2020-01-02 03:04:05.678 is still written as "2020-01-02 03:04:05,678;" followed by the OLE time in de-DE format, then ";1;1;1,5" and a newline. A TVS_Start sample still gets status 2 and the value 129. Only the way the characters reach the stream changes.

Some edge cases. When no datapoint is curve-enabled, slotKeys stays empty and the inner loops never run. The range computation on MinValue and MaxValue is untouched, so whatever that produces today still happens. A datapoint with no values gets a zero-length key array, and its scan ends at once, just as j < list.Count did. Keys for values the walk never reaches are now computed too. SetGran is very probably a pure rounding function, so this only moves work; it does not change results. SetGran now runs before OnStart for those values, which a listener cannot observe. The loop bound changes from list.Count to keys.Length, which are the same number because the array is sized from list.Count right after the values are loaded.

The comments stay accurate. The note about whole-second comparison still holds, since the keys are computed with the same division by TickToSecond. The remarks about first-match-only and about which values fire Progress describe scan logic that I do not touch. The gran 60 example talks about the SetGran result, which is exactly what keys[j] holds. I add short comments where the keys are built and where rows are written, explaining why the work happens there.

Callers are unaffected. The control subscribes to Start, End and Progress and calls both export methods with a folder, the language index, a unit or a gran, and the connection. None of those signatures or events change. ExportFileName, the file layout, the header line and the End argument stay the same.

A test should produce both exports, in both cultures, from fixed data and compare the files byte for byte against the current output. It should also count Start, Progress and End calls. The data should include sorted samples with long gaps at gran 1, two samples falling into the same slot, a sample out of time order, non-zero states including TVS_Start and TVS_Stop, and a datapoint with no values next to one with values. The duplicate and unsorted cases matter most. They are exactly where the Progress count depends on indexList not being advanced past stale values, and it must remain the same.

@@ -90,7 +90,17 @@
                         }
                         // Each row gives the formatted time, the OLE automation time, the 1-based
                         // row counter, the status and the value.
-                        writer.WriteLine(item.Time.ToString(dateFormat) + delimiter + item.TimeOle.ToString(ci) + delimiter + i + delimiter + status.ToString(CultureInfo.InvariantCulture) + delimiter + val);
+                        // The pieces go straight to the writer instead of through one
+                        // concatenated string per sample.
+                        writer.Write(item.Time.ToString(dateFormat));
+                        writer.Write(delimiter);
+                        writer.Write(item.TimeOle.ToString(ci));
+                        writer.Write(delimiter);
+                        writer.Write(i);
+                        writer.Write(delimiter);
+                        writer.Write(status.ToString(CultureInfo.InvariantCulture));
+                        writer.Write(delimiter);
+                        writer.WriteLine(val);
                         i++;
                         OnProgress();
                     }
@@ -123,6 +133,8 @@
                 var lst = TrendDatapoint.GetAll(db);
                 // collect valid datapoints
                 var activeDps = new List<TrendDatapoint>(lst.Count);
+                // slot key in whole seconds of every value, one array per active datapoint
+                var slotKeys = new List<long[]>(lst.Count);
                 foreach (var dp in lst.Where(dp => dp.CurveEnabled))
                 {
                     activeDps.Add(dp);
@@ -131,8 +143,14 @@
                     // The Start maximum is the total number of values across all enabled
                     // datapoints.
                     total += list.Count;
-                    foreach (var time in list.Select(v => v.Time))
-                    {
+                    // The slot key of each value is computed once here; the slot walk below only
+                    // compares these numbers instead of calling SetGran again every time it
+                    // looks at a value.
+                    var keys = new long[list.Count];
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        DateTime time = list[j].Time;
+                        keys[j] = ArchiveManager.SetGran(time, gran).Ticks / TickToSecond;
                         if (time < minimum)
                         {
                             minimum = time;
@@ -142,6 +160,7 @@
                             maximum = time;
                         }
                     }
+                    slotKeys.Add(keys);
                 }
                 OnStart(total, "Trend");
                 // set range
@@ -156,33 +175,28 @@
                 line = activeDps.Aggregate(line, (current, dp) => current + delimiter + '\"' + dp.Description + '\"');
                 writer.WriteLine(line);
                 // values
-                var indexList = new List<int>(activeDps.Count);
-                for (int i = 0; i < activeDps.Count; i++)
-                {
-                    indexList.Add(0);
-                }
+                // next value to look at per datapoint, all starting at the first value
+                var indexList = new int[activeDps.Count];
+                // cell texts of the current slot, reused for every slot
+                var values = new string[activeDps.Count];
                 // t advances gran seconds per step, so gran is a slot width in seconds.
                 for (long t = ticksMin; t <= ticksMax; t += gran)
                 {
-                    var values = new List<string>(activeDps.Count);
                     bool found = false;
                     for (int i = 0; i < activeDps.Count; i++)
                     {
-                        values.Add(string.Empty);
-                        var dp = activeDps[i];
-                        var list = dp.Values;
+                        values[i] = string.Empty;
+                        var keys = slotKeys[i];
                         // find values in interval
-                        for (int j = indexList[i]; j < list.Count; j++)
-                        {
-                            var item = list[j];
-                            DateTime time = item.Time;
-                            DateTime gt = ArchiveManager.SetGran(time, gran);
+                        for (int j = indexList[i]; j < keys.Length; j++)
+                        {
                             // With gran 60, for example, a value whose SetGran result is 600
                             // seconds past a minute-aligned slot start at 540 belongs to the next
                             // slot, because only ti == t matches.
-                            long ti = gt.Ticks / TickToSecond;
+                            long ti = keys[j];
                             if (ti == t)
                             {
+                                var item = activeDps[i].Values[j];
                                 int tvs = (short)item.State;
                                 // Unlike the per-file export, non-zero states are written as their
                                 // raw code without remapping TVS_Start or TVS_Stop.
@@ -212,12 +226,17 @@
                     }
                     // write time line
                     DateTime time2 = new DateTime(t * TickToSecond);
-                    string line2 = time2.ToString(dateFormat) + delimiter + time2.ToOADate().ToString(ci);
+                    // The pieces go straight to the writer, so no line string grows by one copy
+                    // per datapoint.
+                    writer.Write(time2.ToString(dateFormat));
+                    writer.Write(delimiter);
+                    writer.Write(time2.ToOADate().ToString(ci));
                     for (int i = 0; i < activeDps.Count; i++)
                     {
-                        line2 += delimiter + values[i];
-                    }
-                    writer.WriteLine(line2);
+                        writer.Write(delimiter);
+                        writer.Write(values[i]);
+                    }
+                    writer.WriteLine();
                 }
             }
             OnEnd(file);
